Code can switch most top menu entries on or off while the game runs, but the three entries Ship0, Ship1 and Ship2 can only be read, so their flags stay at whatever the scene or prefab holds. A page that needs to hide one of them or stop its icon reacting to clicks cannot do so. Make these three as adjustable from code as the other entries, without changing their present values.

Ship0, Ship1 and Ship2 each return their backing field, mShip0, mShip1 and mShip2, and offer nothing else. The header comment says the same: most entries have a getter and a setter, while these three sit with Title, Pos and HideTitle as values that come solely from serialized data. For a title or a position that is reasonable. For menu entries it is an odd gap, because they have the same stTopBtn type as BlackMarketCoin right below them and carry the same pair of flags.

The gap matters because of how the menu is used. UIBasePage takes an entry such as Gold or Guild into a local and assigns a local back to entries such as Energy, Pvp and Fresh. It also reads the imgClick flag of Ship0 and Ship1 to decide whether they are clickable. So the ship flags do influence the page, yet the approach that works for the other entries stops at the assignment: a line like mTopMenu.Ship0 = topBtn does not compile today.

I want plain setters on the three existing properties. One method that sets all ship entries together would be shorter to call, but it would tie together three values that are stored separately, and it would give callers a second style to learn beside the property assignment they already use. Making the fields public would expose the storage for no gain. Letting ShipWar write through to the three is worse, since existing assignments to ShipWar would then start to alter entries they leave alone today. Title, Pos and HideTitle keep their getters only, because they are not menu entries and nothing here calls for changing them at run time.

Take a menu whose serialized Ship0 has show true and imgClick true. Today the page can read that pair but has no way to replace it, so imgClick reads true for as long as the object lives. With the setter, code copies Ship0 into a local, sets imgClick to false and assigns it back; the next read of Ship0 gives show true and imgClick false, while Ship1 and Ship2 keep their own values. If nobody assigns anything, all three getters return exactly the serialized values, so current readers get what they get now. An assignment only changes the stored value and notifies nobody, so a page that has already applied the flags probably has to refresh itself afterwards; that still has to be checked wherever the setters are first used.

Two comments become false and have to follow: the header's list of getter-only members, and the summary on Ship0 that says it has no setter. A test should assign a distinct pair of flags to each of the three properties and read all of them back, which would catch a setter wired to the wrong field, the likeliest slip with names this similar. It should also confirm that assigning one ship entry leaves ShipWar as it was.

@@ -1,9 +1,8 @@
 /*
  * Holds Inspector-edited settings for a top menu: a pair of flags for each menu entry, plus a
  * title string, a position and a hide-title flag. It runs no logic of its own and only exposes
- * these values through properties. Most entries have both a getter and a setter. Ship0, Ship1,
- * Ship2, Title, Pos and HideTitle have only getters, so their values come solely from serialized
- * scene or prefab data.
+ * these values through properties. Every menu entry has both a getter and a setter. Title, Pos and
+ * HideTitle have only getters, so their values come solely from serialized scene or prefab data.
  */
 using System;
 using UnityEngine;
@@ -329,7 +328,8 @@
     }
 
     /// <summary>
-    /// Has no setter, so code can only read this entry. Ship1 and Ship2 behave the same way.
+    /// Starts with the serialized flags and can be replaced from code like the other entries.
+    /// Setting it changes only mShip0; ShipWar, Ship1 and Ship2 keep their own values.
     /// </summary>
     public stTopBtn Ship0
     {
@@ -337,21 +337,39 @@
         {
             return mShip0;
         }
-    }
-
+        set
+        {
+            mShip0 = value;
+        }
+    }
+
+    /// <summary>
+    /// Backed by mShip1 and set independently of the other ship entries.
+    /// </summary>
     public stTopBtn Ship1
     {
         get
         {
             return mShip1;
         }
-    }
-
+        set
+        {
+            mShip1 = value;
+        }
+    }
+
+    /// <summary>
+    /// Backed by mShip2 and set independently of the other ship entries.
+    /// </summary>
     public stTopBtn Ship2
     {
         get
         {
             return mShip2;
+        }
+        set
+        {
+            mShip2 = value;
         }
     }
 
